The network check gives a wrong result in the most common offline case. When an address does not answer within its five-second limit, the HTTP checker probably sees a cancellation it never asked for. It passes that on as if the caller had cancelled. So the compound checker never asks its remaining checkers, and the update step gets an exception instead of "no network". A timeout should count as a plain no. Only a cancellation the caller actually requested should stop the check. The compound should keep asking the next checker whenever one gives up on its own.

The HTTP checker sends a GET through IHttpService.SendAsync with a fixed five-second Timeout and the caller's token. Its single catch clause is filtered with `when (e is not OperationCanceledException)`. Every failure counts as a no, except anything that is an OperationCanceledException, which propagates. The comment says this is so "the caller can stop". That is the right intent for cancellation the caller asked for. But the filter does not look at who cancelled.

The Timeout field's own comment says it is used both as the request's timeout and as the wait limit inside SendAsync. A timeout in the .NET HTTP stack probably surfaces as a TaskCanceledException, which derives from OperationCanceledException. That is how HttpClient reports an elapsed timeout. A linked-token wait limit inside SendAsync would surface the same way. If so, running out of the five seconds looks exactly like caller cancellation to this filter. The caller's token is untouched, and the exception still escapes.

This is the typical failure when there is no network. DNS stalls or a connection attempt hangs, and nothing fails fast with a socket error. So the case the class exists to detect is the one it handles worst.

The damage spreads through CompoundNetworkChecker. Its loop awaits each checker in turn with no try around the call, so the escaped exception leaves the loop at once. In the updater the compound is registered as INetworkChecker with an AWS checker first and a Google checker second. The check step fetches INetworkChecker from the context and asks it.

Take the offline case where the AWS address hangs. Today, after about five seconds SendAsync throws the timeout cancellation. The token is not cancelled, but the filter still lets the exception through. The compound never asks Google, and the check step gets an OperationCanceledException instead of false. The step probably treats that as the user aborting, which is wrong.

Under the new lines the same hang is logged as no answer within 5 seconds, and the AWS checker returns false. The compound then asks Google, which either answers and yields true or times out too. In the second case the compound returns false after roughly ten seconds. The compound's existing comment already describes that cost, so it stays correct.

The fix is to decide by the token, not by the exception type. I split the catch into three clauses. The first is `catch (OperationCanceledException) when (token.IsCancellationRequested)` and rethrows with a bare throw, so a real caller cancellation propagates exactly as now. The second catches any other OperationCanceledException and treats it as a timeout: a warning naming the URL and Timeout.TotalSeconds, then false. The third is the old general clause without its filter, keeping the same message for every other failure. The filtered first clause means the second compiles. The general clause comes last, so the more specific ones win.

One alternative would be to catch TaskCanceledException specifically and treat it as a timeout. I reject it because I do not know which concrete type SendAsync's own wait limit throws. A bare OperationCanceledException from a linked source would slip through again. Another alternative would be to drop the special case and turn every exception into false. That would break the deliberate contract that a caller's cancellation stops the check. The token test matches the intent the existing comment already states.

There is a race. The timeout could fire just as the caller cancels, so by the time the catch runs the token reports cancellation. Then the exception propagates as caller cancellation. That is acceptable, since the caller did want to stop.

I also harden the compound itself. It accepts any INetworkChecker, and a checker other than the HTTP ones could make the same mistake. Around each checker call I catch OperationCanceledException only when `!token.IsCancellationRequested`. I log a warning through Loggers.SynchronizedLogger<CompoundNetworkChecker>, the same logger pattern the HTTP checker uses with its own type, naming the checker's type. Then I move on to the next checker. When the caller has cancelled, the filter does not match and the exception propagates as before. I deliberately do not add a cancellation check before each iteration, because that would change what a cancelled caller sees in cases that work today. With no checkers the answer stays false.

The comments need mending, because several now say something false or incomplete. The file header says each checker counts "any failure other than cancellation as a no". It now has to say that timeouts count as no, that only cancellation through the caller's token is passed on, and that the compound skips a checker that gives up on its own. The compound's summary gains a sentence on that rule. The HTTP checker's summary says only what a yes means, so I add that no answer within the timeout means no. The Timeout field's comment gains a note that running out of it surfaces as an uninvited cancellation and is answered with no. What callers see changes only in this way: a timeout now gives false instead of an exception, and the compound continues past such a checker.

A test should use a fake IHttpService whose SendAsync throws TaskCanceledException while the passed token is not cancelled, and assert that the HTTP checker returns false. A second case should cancel the token and assert that OperationCanceledException still propagates. For the compound, a first checker that throws OperationCanceledException with an uncancelled token, followed by one returning true, should yield true. With the token cancelled, the same setup should throw and never reach the second checker. Ordinary failures, such as an HttpRequestException, should still produce false with the unchanged "No answer from" message.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the network is reachable by sending quick HTTP requests to fixed well-known
  * addresses. A compound checker asks its registered checkers one after another and stops at the
- * first yes. Each HTTP checker counts any response as a yes and any failure other than
- * cancellation as a no. Checkers must be registered before the compound's Initialize, because that
- * call initializes them.
+ * first yes. Each HTTP checker counts any response as a yes and any failure as a no, including
+ * its own timeout running out. Only cancellation requested through the caller's token is passed
+ * on; the compound also treats a checker that gives up on its own as a no and asks the next one.
+ * Checkers must be registered before the compound's Initialize, because that call initializes them.
  */
 using CalviTor.Patch.Core.IO.Http;
 using CalviTor.Patch.Core.Runtimes;
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Asks its checkers in order; the network is there when one of them says so.
+    /// Asks its checkers in order; the network is there when one of them says so. A checker that
+    /// stops with a cancellation the caller did not request counts as a no.
     /// </summary>
     public class CompoundNetworkChecker : BaseService<CompoundNetworkChecker>, INetworkChecker
     {
@@ -49,9 +51,18 @@
             // full timeout, five seconds for the HTTP ones. With no checkers the answer is false.
             foreach (var checker in _checkers)
             {
-                if (await checker.IsNetworkAvailableAsync(token))
+                try
                 {
-                    return true;
+                    if (await checker.IsNetworkAvailableAsync(token))
+                    {
+                        return true;
+                    }
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so this checker gave up on its own, most likely on a
+                    // timeout. That says nothing good about the network; ask the next checker.
+                    Loggers.SynchronizedLogger<CompoundNetworkChecker>.Warning($"{checker.GetType().Name} gave up without an answer, asking the next checker");
                 }
             }
 
@@ -61,12 +72,13 @@
 
     /// <summary>
     /// Sends a GET to a well-known address; any HTTP answer, even an error status, means the
-    /// network is there.
+    /// network is there. No answer within the timeout, like any other failure, means it is not.
     /// </summary>
     public abstract class HttpNetworkChecker<T> : BaseService<T>, INetworkChecker
     {
         /// <summary>
-        /// Used both as the request's own timeout and as the wait limit inside SendAsync.
+        /// Used both as the request's own timeout and as the wait limit inside SendAsync. Running out
+        /// of it surfaces as a cancellation the caller never asked for, and is answered with no.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
@@ -92,10 +104,21 @@
                 using var response = await _httpService.SendAsync(HttpAbsoluteUrl.From(_url), "GET", Optional<Range>.None(), Timeout, token);
                 return true;
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Cancellation is left to propagate so the caller can stop; every other failure
-                // means no network.
+                // Only the caller's own cancellation is left to propagate so the caller can stop.
+                throw;
+            }
+            catch (OperationCanceledException e)
+            {
+                // The caller's token is untouched, so this is the request's timeout or the wait limit
+                // inside SendAsync running out: the address did not answer in time, so no network.
+                Loggers.SynchronizedLogger<T>.Warning($"No answer from [{_url}] within {Timeout.TotalSeconds} seconds: {e.Message}");
+                return false;
+            }
+            catch (Exception e)
+            {
+                // Every other failure means no network.
                 Loggers.SynchronizedLogger<T>.Warning($"No answer from [{_url}]: {e.Message}");
                 return false;
             }
